When a camera move cannot be set up or finished, the camera manager fails with bare runtime exceptions that name nothing useful. A scene without the "non" fallback path, or a path object without an animator, makes start-up throw and leaves later slots unfilled and unwired. A stop pair outside the slot table, or an empty slot, throws after colliders are already off and the step sound is looping. A "raycast_sign" target without a number throws mid-finish. Each case should report which path, pair or target is at fault and leave the player able to move.

The manager fills a table of 90 Bezier animators at start-up and plays slot start*10+end when a move is requested. The header says playPath(start, end) first turns colliders off and loops the step sound on channel 3, and only then plays the slot. That order is the root of most of what goes wrong here: any failure after the set-up leaves the player with colliders off and footsteps playing, and nothing explains why.

Start-up is the first weak spot. When a slot has no "<tens>to<ones>" object, the loop calls GameObject.Find("non").GetComponent<...>() directly. If the scene has no "non" object, that throws NullReferenceException inside initVals, on the first slot that needs the fallback. Every later slot stays unfilled and unwired, and the only message is a stack trace. A path object that exists but carries no CameraPathBezierAnimator has a similar effect: its slot becomes null and the next line, tt.AnimationFinished -= pathFinish, throws. The loop also calls Find(note) twice for every slot that is found.

I want setup to keep going past a bad slot and say what is wrong. I look up the path object once and keep it in a local pathObj. The "non" lookup now checks both the object and its component. If either is missing, it logs one error saying the fallback is missing and slots without their own path object stay empty. A local bNonMissing flag stops that lookup and message from repeating for each of the many slots that need the fallback. Right after tt is taken from the slot, a null tt skips the subscription. If pathObj was found, meaning the object simply lacks the animator, it logs the object name and slot number. So a scene that has "2to3" without the component reports that name and slot 23, and the remaining slots still load. The existing comment about removing the handler before adding it stays true for every slot that is filled. The comment on the "non" lookup and the header sentence about wiring get updated.

The second weak spot is the index. onPlayPath computes idxStart*10 + idxEnd and passes it straight to playPath(int), which indexes arrPath. Take playPath(9, 5) today: idx is 95, arrPath[95] throws IndexOutOfRangeException, bMoving stays true because onPlayPath already set it, colliders stay off and the step loop keeps running. A pair such as (1, -5) is quieter but just as wrong. It gives 5, a valid index, so the camera plays the "0to5" move without complaint. The doc comment already states the contract: idxStart 0–8, idxEnd 0–9, and (0, -1) meaning no move.

I enforce that contract in onPlayPath rather than in the public playPath(start, end). The public method's set-up runs before onPlayPath, and the -1 case has to keep working exactly as it does. Checking there also lets the message use the pair the caller gave instead of a packed index. The condition leaves idx == -1 alone. It rejects a negative start or end, an end above 9, or an index at or beyond arrPath.Length. I use the array length rather than a literal 90 because the array is a public field and may be resized in the inspector. The message then derives the highest start from (arrPath.Length - 1) / 10, which is 8 for 90 slots.

Rejecting the move is not enough if the set-up stays in place, so a small AbortPath helper logs the reason, clears bMoving, pauses channel 3 and calls AllActiveOn on this object's ColliderActive. That mirrors the AllActiveOff the public playPath does on the same component. With it, playPath(9, 5) logs that there is no slot for a move from stop 9 to stop 5 and that the start must be 0-8 and the end 0-9. The footsteps stop, colliders return and getIsMoving() reports false. playPath(int) also checks the slot it reads. If the slot is null, which can now happen when setup left it empty, it aborts the same way and names the object it expected, for example "2to3", or the fallback "non". Without that check, path.Seek(0) would throw. currentPath is only updated once a real animator is about to play.

I considered simply throwing a more descriptive exception in these places. It would read better in the log, but the player would still be stuck with colliders off, because nothing catches it. Logging and unwinding the set-up fits the rest of the class, which already treats -1 as a soft no-move rather than an error.

The third weak spot is in pathFinish. The sign number is read with Int32.Parse on whatever follows "raycast_sign" in GameFlow.Flow.stName, and the comment admits that a non-integer suffix throws. This runs inside the AnimationFinished handler. A target named "raycast_signA" or plain "raycast_sign" therefore throws a FormatException from the event, and everything after the parse in pathFinish never runs. A long digit string throws OverflowException in the same way. I switch to Int32.TryParse with the same string. On failure it logs the offending target name and sets signNo to -1, which falls through every hundreds range and leaves the waypoint as it is, just as an out-of-range number does today. "raycast_sign250" still parses to 250 and gives WayPoint.Two. Both methods accept the same integer format, so the valid names behave as before.

There are a few edge cases. (0, -1) and also (-1, 9), which both pack to -1, keep the old behaviour: bMoving goes false, and the set-up done by the public playPath is left as it was. The test replay in pathFinish calls playPath(nPoint, nEnd) and then sets the waypoint from nEnd. With a bad pair it now logs and unwinds instead of throwing, and the waypoint assignment after it still happens, as it would have on success. A NonAnimator assigned in the inspector is still used without any lookup. The move from stop 2 to stop 1 in the episode test is a valid pair with a real slot, so it still starts, getIsMoving() is true straight away, and the flag clears when the path finishes.

Callers see no signature changes. Valid moves, start-up in a complete scene and numeric sign names behave as today. The visible differences are new Debug.LogError messages, and in the broken cases no exception escapes. Start-up completes, bad moves leave bMoving false with colliders on and the step sound paused, and bad sign names leave the waypoint unchanged while the rest of the finish runs.

A test should pin down several cases. playPath(9, 5) and playPath(1, -5) should return with getIsMoving() false and an error logged, and (1, -5) must not play the "0to5" path. A scene without "non" should start without throwing and report the fallback once, not once per slot. Requesting a move into an empty slot should log the expected object name. A finish with stName "raycast_signX" should not throw, should leave CurrentWayPoint unchanged and should still restore colliders. The existing move from stop 2 to stop 1 should still pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Plays camera moves between numbered stops along Bezier paths and reacts when a move ends. At
  * start, each slot of arrPath is filled from a scene object named "<tens>to<ones>". If that object
- * is absent, the slot gets the shared "non" animator, and every slot's AnimationFinished event is
- * wired to pathFinish. playPath(start, end) turns colliders off, loops the step sound on channel 3
- * and plays slot start*10+end. pathFinish then sets the current waypoint from
+ * is absent, the slot gets the shared "non" animator, and every filled slot's AnimationFinished
+ * event is wired to pathFinish; a slot left without an animator is reported and stays empty.
+ * playPath(start, end) turns colliders off, loops the step sound on channel 3 and plays slot
+ * start*10+end, or reports the move and undoes that set-up when the pair or slot is unusable.
+ * pathFinish then sets the current waypoint from
  * GameFlow.Flow.stName, restores colliders and chains into a test replay, evidence effects, a
  * tutorial coroutine or the Office1 scene. bMoving stays true from onPlayPath until pathFinish or
  * a -1 index.
@@ -44,6 +46,7 @@
     {
         bMoving = false;
         currentPath = 0;
+        bool bNonMissing = false;
         // Example: i = 47 gives start 4 and end 7, so the object named "4to7" is searched for slot
         // 47.
         for (int i = 0; i < arrPath.Length; i++)
@@ -52,26 +55,41 @@
             int end = i % 10; //1의 자릿수
             String note = start + "to" + end;
            
-            if (GameObject.Find(note) != null)
-            {
-                arrPath[i] = GameObject.Find(note).GetComponent<CameraPathBezierAnimator>();
+            GameObject pathObj = GameObject.Find(note);
+            if (pathObj != null)
+            {
+                arrPath[i] = pathObj.GetComponent<CameraPathBezierAnimator>();
             }
             else
             {
                 // Only the first slot without a path object pays for the lookup of "non"; later
-                // ones reuse the cached NonAnimator.
-                if (NonAnimator == null)
-                {
-                    NonAnimator = GameObject.Find("non").GetComponent<CameraPathBezierAnimator>();
-                    arrPath[i] = NonAnimator;
-                }
-                else
-                {
-                    arrPath[i] = NonAnimator;
-                }
+                // ones reuse the cached NonAnimator. A missing "non" is reported once and those
+                // slots stay empty instead of stopping the whole setup.
+                if (NonAnimator == null && !bNonMissing)
+                {
+                    GameObject nonObj = GameObject.Find("non");
+                    if (nonObj != null)
+                    {
+                        NonAnimator = nonObj.GetComponent<CameraPathBezierAnimator>();
+                    }
+                    if (NonAnimator == null)
+                    {
+                        bNonMissing = true;
+                        Debug.LogError("CameraBez_Manager: fallback object \"non\" with a CameraPathBezierAnimator was not found; slots without their own path object stay empty.");
+                    }
+                }
+                arrPath[i] = NonAnimator;
             }
            
           CameraPathBezierAnimator tt = arrPath[i];
+          if (tt == null)
+          {
+              if (pathObj != null)
+              {
+                  Debug.LogError("CameraBez_Manager: object \"" + note + "\" has no CameraPathBezierAnimator; slot " + i + " stays empty.");
+              }
+              continue;
+          }
           // Removing the handler before adding it leaves one subscription per animator. Without
           // this, the shared NonAnimator, which fills many slots, would call pathFinish once for
           // every slot it fills.
@@ -235,9 +253,14 @@
             {
                 // The digits after "raycast_sign" pick the waypoint by hundreds: "raycast_sign250"
                 // parses to 250, which falls in 200–299 and gives WayPoint.Two. Numbers outside
-                // 100–699 leave the waypoint as it is, and a suffix that is not an integer makes
-                // Int32.Parse throw.
-                int signNo = Int32.Parse(GameFlow.Flow.stName.Replace("raycast_sign", String.Empty));
+                // 100–699 leave the waypoint as it is. A suffix that is not an integer is reported
+                // and treated like such a number, so the rest of the finish still runs.
+                int signNo;
+                if (!Int32.TryParse(GameFlow.Flow.stName.Replace("raycast_sign", String.Empty), out signNo))
+                {
+                    Debug.LogError("CameraBez_Manager: target \"" + GameFlow.Flow.stName + "\" has no sign number after \"raycast_sign\"; waypoint left unchanged.");
+                    signNo = -1;
+                }
                 if (signNo >= 100 && signNo < 200)
                 {
                     GameFlow.Flow.SetWayPoint(GameFlow.WayPoint.One);
@@ -368,18 +391,39 @@
 
     /// <summary>
     /// Packs the pair into a slot index, so (3, 1) gives 31. idxStart must be 0–8 and idxEnd 0–9 to
-    /// stay inside the 90 slots; (0, -1) gives -1, which playPath treats as no move.
+    /// stay inside the 90 slots; (0, -1) gives -1, which playPath treats as no move. Any other pair
+    /// outside those ranges, such as (9, 5) or (1, -5), is reported and the move is abandoned
+    /// instead of throwing or playing an unrelated slot.
     /// </summary>
     private void onPlayPath(int idxStart, int idxEnd)
     {
         bMoving = true;
         int idx = idxStart*10 + idxEnd;
+        if (idx != -1 && (idxStart < 0 || idxEnd < 0 || idxEnd > 9 || idx >= arrPath.Length))
+        {
+            AbortPath("no path slot for a move from stop " + idxStart + " to stop " + idxEnd
+                + "; start must be 0-" + ((arrPath.Length - 1) / 10) + " and end 0-9.");
+            return;
+        }
         playPath(idx);
     }
 
     /// <summary>
+    /// Reports a move that cannot be played and undoes what playPath(start, end) set up for it:
+    /// the step sound on channel 3 stops, colliders come back and bMoving is cleared, so the
+    /// player is not left standing with every collider off.
+    /// </summary>
+    private void AbortPath(String reason)
+    {
+        Debug.LogError("CameraBez_Manager: " + reason);
+        bMoving = false;
+        SoundManager.Audio.SoundPause(3);
+        GetComponent<ColliderActive>().AllActiveOn();
+    }
+
+    /// <summary>
     /// Rewinds the animator in slot idx with Seek(0) before Play and records it as currentPath;
-    /// index -1 only clears bMoving.
+    /// index -1 only clears bMoving. An empty slot is reported and abandoned like a bad pair.
     /// </summary>
     private void playPath(int idx)
     {
@@ -390,6 +434,11 @@
         }
 
         CameraPathBezierAnimator path = arrPath[idx];
+        if (path == null)
+        {
+            AbortPath("slot " + idx + " has no animator; expected an object named \"" + (idx / 10) + "to" + (idx % 10) + "\" or the fallback \"non\".");
+            return;
+        }
         currentPath = idx;
         path.Seek(0);
         path.Play();
